Long values saved through PlayerPrefsTool depend on the culture that is active at the time. SetLong writes the text under one thread's culture, and GetLong reads it under whatever culture the calling thread has. When the two use different negative signs, a saved negative number is taken for unreadable and the caller silently gets the default. A saved long should come back as the same number whatever the culture or calling thread. Values already on players' devices must stay readable wherever they are readable today, and missing or malformed values must still give the default.

SetLong turns the number into text with a bare value.ToString(), and GetLong turns it back with long.TryParse(value, out long result). Neither names a culture, so both use the current one. For a long this affects only the sign: the digits are always ASCII and the default format has no group separators, but the minus comes from NumberFormatInfo.NegativeSign. Some cultures have a sign other than the ASCII hyphen there, U+2212 for instance, and an app can also set a customised culture.

The two halves do not even run in the same place. The ToString() sits inside the lambda given to RunOnMainThreadSynchronously, so it takes the main thread's culture. The TryParse sits after GetOnMainThread has returned, so it takes the culture of whoever called GetLong. CurrentCulture belongs to a thread, so a background caller can disagree with the main thread within one session. A device language change between two launches gives the same mismatch over a longer time. The failure is silent, because text that does not parse is treated just like a missing key.

A clear example uses a cloned culture whose NegativeSign is "~". With that culture on the main thread, SetLong("k", -5) stores "~5" today. GetLong("k", 0) from a thread with the invariant culture fails to parse it and returns 0. With the new lines the stored text is "-5", and the read returns -5 under either culture. A positive value such as 1700000000 is stored as the same characters before and after, and it reads back the same. The loader's "first_date_launch" timestamp is probably always of that kind, so I expect nothing to change there.

The write side only needs CultureInfo.InvariantCulture. That keeps the format the header already describes, a decimal string, and for any culture with an ordinary hyphen the stored text is identical to today's. Moving the parse into the main-thread lambda would be the smaller change, but it only cures the disagreement between threads. A value written under one device language and read under another would still be lost, so the text itself has to stop depending on the culture.

Reading with the invariant culture alone would be a regression. A device that already holds "~5" and still runs under that culture reads -5 correctly today, and a strict invariant parse would drop it to the default. So the invariant form goes first, and the older forms follow. The culture that old text was written under is the main thread's, so I capture CultureInfo.CurrentCulture inside the lambda that fetches the string and try it second. The calling thread's culture comes last, because that is what the present TryParse uses, and keeping it means every text that parses today still parses. I pass NumberStyles.Integer throughout, which is what the short TryParse overload uses anyway.

One gap stays. If old text was written with an unusual sign and neither the main thread nor the caller now has that culture, it still falls back to the default, as it does today. I could map known minus characters to a hyphen, but that means guessing at a list, and a custom culture could use any string. The next SetLong for that key writes the invariant form, which ends the problem for it. I do not rewrite old values on read, since a getter that saves would surprise callers.

Malformed text keeps its result: "12x" fails all three attempts and returns defaultValue, and a null string returns early as before. The three attempts are easier to follow in a small private helper than in a long condition inside GetLong. The header comment should also say that the text is culture-invariant, since that is now part of the stored format.

Tests should use the cloned "~" culture rather than a named one, because culture data and hyphen leniency can vary between runtimes. They should write -5 under it and read it under the invariant culture, then do the reverse. They should also store "~5" directly through SetString and check that GetLong still returns -5 while that culture is active. Finally they should check that "12x" and a deleted key give the default, and that long.MinValue survives a round trip. Each test has to restore the thread's culture afterwards.

@@ -1,9 +1,10 @@
 /*
  * Wraps Unity PlayerPrefs so each read and write runs on the main thread through ThreadTool,
  * because PlayerPrefs is a main-thread API. Each single setter saves right after writing, while
- * WriteBatch lets many writes share one Save. Bools are stored as int 1/0 and longs as decimal
- * strings, since PlayerPrefs has no native type for either.
+ * WriteBatch lets many writes share one Save. Bools are stored as int 1/0 and longs as
+ * culture-invariant decimal strings, since PlayerPrefs has no native type for either.
  */
+using System.Globalization;
 using UnityEngine;
 
 namespace Tools {
@@ -45,7 +46,9 @@
 
         public static void SetLong(string key, long value) {
             ThreadTool.RunOnMainThreadSynchronously(() => {
-                PlayerPrefs.SetString(key, value.ToString());
+                // The negative sign depends on the culture, so the stored text is pinned to the
+                // invariant one; it can then be read back under any culture and from any thread.
+                PlayerPrefs.SetString(key, value.ToString(CultureInfo.InvariantCulture));
                 PlayerPrefs.Save();
             });
         }
@@ -82,11 +85,15 @@
         public static long GetLong(string key, long defaultValue) {
             // Missing keys and text that doesn't parse as a long both fall back to defaultValue;
             // for example, a stored "12x" returns defaultValue.
-            string value = ThreadTool.GetOnMainThread(() => GetString(key, null));
+            CultureInfo mainThreadCulture = null;
+            string value = ThreadTool.GetOnMainThread(() => {
+                mainThreadCulture = CultureInfo.CurrentCulture;
+                return GetString(key, null);
+            });
             if (value == null) {
                 return defaultValue;
             }
-            if (!long.TryParse(value, out long result)) {
+            if (!TryParseStoredLong(value, mainThreadCulture, out long result)) {
                 return defaultValue;
             }
             return result;
@@ -109,5 +116,19 @@
                 PlayerPrefs.Save();
             });
         }
+
+        /// <summary>
+        /// Reads the invariant text that SetLong writes. Older saves hold text written with the main
+        /// thread's culture, so that culture is tried next, then the one of the calling thread.
+        /// </summary>
+        private static bool TryParseStoredLong(string text, CultureInfo mainThreadCulture, out long result) {
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result)) {
+                return true;
+            }
+            if (long.TryParse(text, NumberStyles.Integer, mainThreadCulture, out result)) {
+                return true;
+            }
+            return long.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out result);
+        }
     }
 }
